When the app believes it is online but a call to the api/PosCustomer endpoints fails, the caller probably gets a bare transport error. That error says nothing about which customer operation failed or which endpoint was called. The point-of-sale pages that add customer points only await the call, so whatever surfaces is all anyone has to go on. Failures from the online path should say what was being attempted: looking up a customer (and which one), adding points, adding a customer or updating details. They should keep the same exception type, the status code and the original cause.

Every public method in this service follows the same shape. It asks `_connectivityHelper.IsOnline()`. If that is true, it calls `httpClientHelper.Get` or `httpClientHelper.Add` against an api/PosCustomer endpoint; otherwise it hands the call to `_customerController`. The online branch has no handling of its own. Whatever the HTTP helper throws passes straight through to the page. The helper is probably built on HttpClient, so a refused connection, a dropped link between the connectivity check and the request, or an error status passed on by the helper most likely arrives as an `HttpRequestException`. Its message is generic and does not mention customers at all.

That matters here because of how the service is used. The checkout code and the replacement page simply await `AddCustomerPoints` and move on. If it throws, the only trace is the exception text, and today that text cannot tell a failed points award from a failed customer lookup or a failed detail update. For `CustomerDetails` it also loses the lookup value, because `Information` is concatenated into the URL and never appears anywhere else.

I want each online call to catch `HttpRequestException` and rethrow a new `HttpRequestException` with three things: a message naming the operation and endpoint, followed by the original message; the original exception as the inner exception; and `ex.StatusCode` passed through. Keeping the same type means any caller that already catches `HttpRequestException` keeps working unchanged. Passing the status code means code that checks `StatusCode` still sees it. I considered wrapping in `InvalidOperationException`, but that would silently change what callers have to catch.

I also considered falling back to `_customerController` when the HTTP call throws, since the offline path is right there. For the write methods that is dangerous. A request that timed out or lost its response may already have been applied on the server, and repeating it locally could award the same points twice. The comment in `AddCustomerPoints` already states that the offline controller is not tried on a null response, and I keep that policy consistent for exceptions. The fix is about better errors, not different routing.

Only the HTTP call goes inside the try. `_helperMethods.UpdateCustomers(response)` stays outside, so a failure in the local cache update keeps its own exception and is not mislabelled as a server failure. In the three write methods, `response` becomes a local declared before the try and assigned inside it. The null check, the update and the `return response` stay exactly as they are, so a null response still reaches the caller as null. In `CustomerDetails`, the `return await` moves inside the try, and the comment about an empty `Information` value stays true, because the URL is built the same way. `HttpRequestException` lives in System.Net.Http. That namespace is among the SDK's implicit usings, which the file already relies on for `Task`, so no import is needed.

To take an example, suppose `CustomerDetails("0712345678")` is called while online and the helper throws an `HttpRequestException` with message M and status 404. Today the caller sees exactly M with status 404. After the change it sees "Looking up customer '0712345678' through api/PosCustomer/Customer/ failed: M", still an `HttpRequestException`, status 404, with the original as `InnerException`. Now suppose `AddCustomerPoints` is called and the connection is refused, so the helper throws with message M and no status. The caller will see "Adding customer points through api/PosCustomer/AddCustomerPoints failed: M" with a null `StatusCode`, and `UpdateCustomers` is not called, just as today.

Other exception types, such as a cancellation from a timeout, are left untouched. They pass through as before, and I am not guessing at how the helper surfaces them. Offline behaviour does not change at all, because the controller branches are not touched.

A test should use a fake HTTP helper that throws `HttpRequestException` with a known message and status, and check four things for each of the four methods. The rethrown exception must be an `HttpRequestException`. Its message must contain the operation text and the original message. Its `StatusCode` must equal the original. Its `InnerException` must be the original exception. A test for a write method should also confirm that `UpdateCustomers` is not invoked and the offline controller is not called when the HTTP call throws. A success-path test should confirm that a returned customer is still passed to `UpdateCustomers` and returned unchanged.

@@ -25,7 +25,14 @@
             {
                 // Information is appended to the URL path exactly as given, so an empty value
                 // requests api/PosCustomer/Customer/.
-                return await httpClientHelper.Get<PosCustomerView>("api/PosCustomer/Customer/" + Information);
+                try
+                {
+                    return await httpClientHelper.Get<PosCustomerView>("api/PosCustomer/Customer/" + Information);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException($"Looking up customer '{Information}' through api/PosCustomer/Customer/ failed: {ex.Message}", ex, ex.StatusCode);
+                }
             }
 
             return await _customerController.Customer(Information);
@@ -36,7 +43,15 @@
 
             if (await _connectivityHelper.IsOnline())
             {
-                var response = await httpClientHelper.Add<PosCustomerView, PosCustomerPtsView>("api/PosCustomer/AddCustomerPoints", PosCustomerPts);
+                PosCustomerView response;
+                try
+                {
+                    response = await httpClientHelper.Add<PosCustomerView, PosCustomerPtsView>("api/PosCustomer/AddCustomerPoints", PosCustomerPts);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException($"Adding customer points through api/PosCustomer/AddCustomerPoints failed: {ex.Message}", ex, ex.StatusCode);
+                }
                 // A null response skips the local update and goes back to the caller as null; the
                 // offline controller is not tried in that case.
                 if (response != null)
@@ -53,7 +68,15 @@
         {
             if (await _connectivityHelper.IsOnline())
             {
-                var response = await httpClientHelper.Add<PosCustomerView, PosCustomerView>("api/PosCustomer/AddCustomer", PosCustomer);
+                PosCustomerView response;
+                try
+                {
+                    response = await httpClientHelper.Add<PosCustomerView, PosCustomerView>("api/PosCustomer/AddCustomer", PosCustomer);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException($"Adding the customer through api/PosCustomer/AddCustomer failed: {ex.Message}", ex, ex.StatusCode);
+                }
 
                 if (response != null)
                 {
@@ -73,7 +96,15 @@
 
                 // Updating goes through the same Add helper as AddCustomer and differs only by
                 // endpoint.
-                var response = await httpClientHelper.Add<PosCustomerView, PosCustomerView>("api/PosCustomer/UpdateCustomerDetails", PosCustomer);
+                PosCustomerView response;
+                try
+                {
+                    response = await httpClientHelper.Add<PosCustomerView, PosCustomerView>("api/PosCustomer/UpdateCustomerDetails", PosCustomer);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException($"Updating customer details through api/PosCustomer/UpdateCustomerDetails failed: {ex.Message}", ex, ex.StatusCode);
+                }
                 if (response != null)
                 {
                     await _helperMethods.UpdateCustomers(response);
